When mesh faces are turned into collision triangles, each triangle is written out as nine separate coordinates, and this is repeated for the second half of a quad. One mistyped axis would silently skew the collision count. Make the corners readable at a glance, with identical triangles.

For every mesh face the loop fetches the corners pa, pb and pc and passes their X, Y and Z to ci.addTriangle as nine loose numbers. When mf.IsQuad holds, it fetches pd and spells out a second nine-number call for A, C, D. The two calls differ only in which corners they use, yet that difference is buried in eighteen coordinate expressions. Since all the arguments are plain numbers, writing pc.Y where pd.Y belongs would still compile and only show up as a wrong count.

I want the unpacking of a point into coordinates to exist once, so I am putting it in a small private static helper that takes the collision item and three Point3f corners. The loop then reads as the comment above the quad branch describes it: A, B, C always, and A, C, D for a quad. Another option is to collect the corners in an array and fan over it, but that adds index arithmetic for faces that only ever have three or four corners, and hides the A-C diagonal the comment names. Keeping Point3f as the parameter type means the same single-precision components reach ci.addTriangle, with no detour through another point type.

Take a quad with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0). The present lines add the triangle 0,0,0, 1,0,0, 1,1,0 and then 0,0,0, 1,1,0, 0,1,0. The new lines pass pa, pb, pc and then pa, pc, pd, which unpack to the same numbers in the same order. A triangle face with the first three of those corners gives only the first triangle either way.

Corner order matters to keep, because it fixes the winding of each triangle, and the helper forwards a, b, c exactly as given. A test worth having would run one quad mesh and the same square built from two triangle faces, A, B, C and A, C, D, against one model and expect equal counts.

@@ -82,6 +82,17 @@
                 Properties.Resources._NumberOfCollisionsBetweenModelAndMeshes);
         }
 
+        /// <summary>
+        /// Adds the triangle with corners a, b, c to the collision item, keeping that order.
+        /// </summary>
+        private static void addTriangle(feb.CollisionItem ci, Point3f a, Point3f b, Point3f c)
+        {
+            ci.addTriangle(
+                a.X, a.Y, a.Z,
+                b.X, b.Y, b.Z,
+                c.X, c.Y, c.Z);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // A missing or null model ends the solve without setting any output.
@@ -108,19 +119,13 @@
                     Point3f pa = mesh.Vertices[mf.A];
                     Point3f pb = mesh.Vertices[mf.B];
                     Point3f pc = mesh.Vertices[mf.C];
-                    ci.addTriangle(
-                        pa.X, pa.Y, pa.Z,
-                        pb.X, pb.Y, pb.Z,
-                        pc.X, pc.Y, pc.Z);
+                    addTriangle(ci, pa, pb, pc);
                     // A quad face A,B,C,D becomes the triangles A,B,C and A,C,D, split along the
                     // A-C diagonal; a triangle face adds only the first one.
                     if (mf.IsQuad)
                     {
                         Point3f pd = mesh.Vertices[mf.D];
-                        ci.addTriangle(
-                            pa.X, pa.Y, pa.Z,
-                            pc.X, pc.Y, pc.Z,
-                            pd.X, pd.Y, pd.Z);
+                        addTriangle(ci, pa, pc, pd);
                     }
                 }
                 cis.Add(ci);
